When someone has played both on this device and on another one, signing in forces a choice: take the server save and lose local progress, or push the local save and lose the server's. Costumes, treasures, item stock and cleared stages gathered on the side that loses are simply gone. There should be a third setup choice that combines the two saves instead. Whatever either side owns stays owned, counts keep the larger value, and stages cleared on only one side stay cleared. The combined result should then go up to the server so both copies match again.

Today the only ways to reconcile a local save with the server record are SetupByServer and SetupByLocal. SetupByServer calls PullFromServer. That method clears the local costume and treasure flags with deletAllGetCostume and deletAllGetItemKind, sets only the flags that are true on the server, overwrites the coin count and current costume, and clears each item count before rebuilding it from the stored number. SetupByLocal calls Save, which uploads the local values over the cached record. Both are winner-takes-all, so a player who collected costumes on two devices keeps only one device's set.

The fix belongs in PullFromServer itself, because it already knows how to read every field of the record. What changes is only whether local state is wiped first and how each value is chosen. I add a second PullFromServer overload that takes a mergeWithLocal flag. The existing one-argument PullFromServer forwards with false, so SetupByServer and everything that relies on today's overwrite behaviour stay as they are. Then I add a public SetupByMerge that pulls with merging on and, if that succeeds, calls Save with the caller's callback.

Writing a separate merge routine next to PullFromServer would duplicate all the key lookups and the 31 by 3 treasure walk. Threading one flag through the existing restore keeps a single reader of the stored format. The stored format does not change at all: Save writes the same keys and shapes, so records already on the server stay readable both ways.

Merge rules, field by field. For the owned flags, a merge skips the two delete calls. The loops that only ever set flags then produce the union of local and server. The current costume is a preference rather than progress, so a merge keeps the local one. It stays owned because no local flag is cleared.

For counts, the coin count and the four item counts take the larger of the local and server value. I put that choice in a small private MergeCount helper. It takes both values as object and converts them with Convert.ToInt32, like the restore already does for server numbers, so it does not depend on what numeric type the SaveManager load methods return. The local item counts have to be read before deletGetUpTDrink and the other delete calls run. So I compute all four counts into locals first, then clear, then loop that many times. With merging off, MergeCount returns Convert.ToInt32 of the server value, which is exactly what the loop bounds and saveCoinCount use now. The plain restore therefore gives the same numbers. The bound is now computed once instead of on every iteration, which changes nothing because the cached record does not change inside the loop.

For stage records, I cannot tell which of two cleared records is better without knowing how StagePlayRecord compares. So a merge only lets a server record fill a stage whose local record, from SaveManager.loadStageRecord(i), has Rank.None. Stages cleared locally keep their local record. The existing loop still reads indices 1 to 30 and still skips server records with Rank.None. I leave that range alone, since changing which indices are restored is a separate matter.

Two examples. Say local has 4 upper T drinks and the server record stores 1. A plain pull clears the count and calls saveGetUpTDrink once, ending at 1. A merge computes Math.Max(1, 4) = 4 before clearing and calls it four times. Now say costume 2 is owned only locally and costume 5 only on the server. A plain pull ends with only costume 5 owned, while a merge ends with both.

SetupByMerge reports false when the pull fails. That covers a fetch error and also the case where no record exists, because FetchFromServer leaves the cache null then. The connection dialog probably offers the merge only after HasSaveDataOnServer says a record exists, and "local wins" already covers the empty-server case. After a successful pull the cache holds the fetched record, so Save updates that same record rather than creating a second one. The caller's callback reports the result of that upload. Save returns without calling back when nobody is logged in, but a successful pull implies a login, so that path should not arise here.

Comments need to follow. The file header says PullFromServer writes every field back, the delete comments say local flags are always removed, and the count comment describes a plain restore. Each gets the merge case added. A test should pin down three things. A merge unites costume and treasure flags. It keeps the larger item count in both directions. It leaves a locally cleared stage untouched while filling an uncleared one from the server. And PullFromServer(callback) still overwrites exactly as before.

@@ -3,7 +3,8 @@
  * data-store record that holds the player's cloud save. Each async method reports through a bool
  * callback invoked from the NCMB completion handler, with errors logged and turned into false.
  * Save copies SaveManager values into one NCMBObject whose ACL denies public read and write, and
- * PullFromServer fetches the newest such record and writes every field back into SaveManager.
+ * PullFromServer fetches the newest such record and writes every field back into SaveManager, or,
+ * when merging, combines it with the local values so progress from both sides is kept.
  * cacheServerSaveData is the shared state: Save and the fetch fill it, and Save reuses it so later
  * saves write to the same object. Login, a successful logout and a failed or empty fetch reset it
  * to null.
@@ -251,10 +252,32 @@
     }
 
     /// <summary>
+    /// Count restored by PullFromServer: the server value, or the larger of it and the local value
+    /// when merging.
+    /// </summary>
+    private static int MergeCount(object serverValue, object localValue, bool mergeWithLocal) {
+        int count = Convert.ToInt32(serverValue);
+        if (mergeWithLocal) {
+            count = Math.Max(count, Convert.ToInt32(localValue));
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Overwrites local data with the newest server record.
+    /// </summary>
+    public static void PullFromServer(ServerSynchronizeCallback callback) {
+        PullFromServer(callback, false);
+    }
+
+    /// <summary>
     /// The fetch's own result is ignored; the restore instead checks the cache, which the fetch
-    /// leaves null on any failure or when no record exists.
-    /// </summary>
-    public static void PullFromServer(ServerSynchronizeCallback callback) {
+    /// leaves null on any failure or when no record exists. With mergeWithLocal, local data is
+    /// combined with the record instead of replaced: owned flags are united, counts keep the larger
+    /// value, the current costume stays local and server stage records only fill stages whose local
+    /// record has Rank.None.
+    /// </summary>
+    public static void PullFromServer(ServerSynchronizeCallback callback, bool mergeWithLocal) {
         if (!IsLogin()) {
             callback(false);
             return;
@@ -267,9 +290,11 @@
                 return;
             }
 
-            // Local flags are deleted before the restore so that entries false on the server do
-            // not stay set locally.
-            SaveManager.deletAllGetCostume();
+            // Local flags are deleted before a plain restore so that entries false on the server
+            // do not stay set locally; a merge keeps them, so owned flags end up united.
+            if (!mergeWithLocal) {
+                SaveManager.deletAllGetCostume();
+            }
             ArrayList costumeArray = (ArrayList)cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_COSTUME];
             for (int i = 0; i < costumeArray.Count; i++) {
                 if ((bool)costumeArray[i]) {
@@ -277,10 +302,15 @@
                 }
             }
             // Convert.ToInt32 accepts whichever numeric type the stored number comes back as, then
-            // it is cast to the costume enum.
-            SaveManager.saveCurrentCostume((TreasureButton.COSTUME)Convert.ToInt32(cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_CURRENT_COSTUME]));
-
-            SaveManager.deletAllGetItemKind();
+            // it is cast to the costume enum. A merge keeps the local current costume, which stays
+            // owned because local flags are not deleted.
+            if (!mergeWithLocal) {
+                SaveManager.saveCurrentCostume((TreasureButton.COSTUME)Convert.ToInt32(cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_CURRENT_COSTUME]));
+            }
+
+            if (!mergeWithLocal) {
+                SaveManager.deletAllGetItemKind();
+            }
             ArrayList treasureArray = (ArrayList)cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_TREASURE];
             // Walks a fixed 31 by 3 grid; a stored array with fewer entries throws here.
             for (int i = 0; i < 31; i++) {
@@ -292,33 +322,42 @@
                 }
             }
 
-            SaveManager.saveCoinCount(Convert.ToInt32(cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_COIN]));
+            // A merge keeps the larger of the local and server value for every count.
+            SaveManager.saveCoinCount(MergeCount(cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_COIN], SaveManager.loadCoinCount(), mergeWithLocal));
 
             // Counts are restored by clearing them and then calling each save method once per
-            // unit; a stored value of 3 gives three calls.
+            // unit; a stored value of 3 gives three calls. Local counts are read before clearing.
+            int upTDrinkCount = MergeCount(cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_ITEM_UPPER_T_DRINK], SaveManager.loadUpTDrink(), mergeWithLocal);
+            int hopupTimerCount = MergeCount(cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_ITEM_HOPUP_TIMER], SaveManager.loadHopupTimer(), mergeWithLocal);
+            int standCount = MergeCount(cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_ITEM_DOLL], SaveManager.loadStand(), mergeWithLocal);
+            int coinWorldCount = MergeCount(cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_ITEM_COIN_WORLD], SaveManager.loadCoinWorld(), mergeWithLocal);
             SaveManager.deletGetUpTDrink();
             SaveManager.deletHopupTimer();
             SaveManager.deletStand();
             SaveManager.deletCoinWorld();
-            for (int i = 0; i < Convert.ToInt32(cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_ITEM_UPPER_T_DRINK]); i++) {
+            for (int i = 0; i < upTDrinkCount; i++) {
                 SaveManager.saveGetUpTDrink();
             }
-            for (int i = 0; i < Convert.ToInt32(cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_ITEM_HOPUP_TIMER]); i++) {
+            for (int i = 0; i < hopupTimerCount; i++) {
                 SaveManager.saveGetHopupTimer();
             }
-            for (int i = 0; i < Convert.ToInt32(cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_ITEM_DOLL]); i++) {
+            for (int i = 0; i < standCount; i++) {
                 SaveManager.saveGetStand();
             }
-            for (int i = 0; i < Convert.ToInt32(cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_ITEM_COIN_WORLD]); i++) {
+            for (int i = 0; i < coinWorldCount; i++) {
                 SaveManager.saveGetCoinWorld();
             }
 
             ArrayList highScoreArray = (ArrayList)cacheServerSaveData[KEY_SERVER_SAVE_KOHANE2_PERSONAL_SAVE_HIGH_SCORE];
             // An empty array skips the restore. Indices 1 to 30 are read, while Save also uploads
             // index 0. Stage records are not cleared first, so a stage whose server record has
-            // Rank.None keeps its local record.
+            // Rank.None keeps its local record. A merge also keeps every local record whose rank
+            // is not Rank.None, so the server only fills stages not cleared locally.
             if (highScoreArray.Count > 0) {
                 for (int i = 1; i <= 30; ++i) {
+                    if (mergeWithLocal && SaveManager.loadStageRecord(i).rank != StagePlayRecord.Rank.None) {
+                        continue;
+                    }
                     string recordDataString = (string)highScoreArray[i];
                     StagePlayRecord record = StagePlayRecord.fromSaveDataString(recordDataString);
                     if (record.rank != StagePlayRecord.Rank.None) {
@@ -360,6 +399,21 @@
     /// </summary>
     public static void SetupByLocal(ServerSynchronizeCallback callback) {
         Save(callback);
+    }
+
+    /// <summary>
+    /// Neither copy wins outright: the newest server record is merged into local data, then the
+    /// merged result is uploaded to that same record. The callback reports the upload, or false
+    /// when the pull fails, including when no server record exists.
+    /// </summary>
+    public static void SetupByMerge(ServerSynchronizeCallback callback) {
+        PullFromServer(pullSuccess => {
+            if (!pullSuccess) {
+                callback(false);
+                return;
+            }
+            Save(callback);
+        }, true);
     }
 
     /// <summary>
